When the player picks up a troop, it snaps to face Bravo's main tower in a single frame, which looks abrupt. A held troop should turn quickly but visibly, slowing as it settles on the tower. Dropping it successfully mid-turn must still leave it fully facing the tower, as now. A failed relocation still restores the old rotation, and a troop that dies in hand keeps whatever facing it had reached. Holding a troop directly over the tower should keep its last facing instead of spinning it to a default direction. The turning must also end however the pick ends, not only on the handled messages.

Today the whole turn happens in one assignment. The loop computes the direction from the troop to the tower, flattens it, builds a rotation with LookRotation and writes it straight to localRotation. StartCoroutine runs a coroutine up to its first yield immediately, so that write already happens inside Enter. There is no moment at which the player sees the troop turning; it is simply facing somewhere else as soon as it is picked.

An example makes it concrete. A troop at the origin has yaw 0 and the tower stands at (10, 0, 0), so the wanted yaw is 90. Under the present loop the first pass sets yaw 90 outright. What I want on a pass with a frame time of 0.02 seconds is a partial step, with later passes closing the rest, so the eye can follow the movement while the pick still feels immediate.

I go for a speed in degrees per second rather than a blend over a fixed duration. The troop is being dragged while it turns, so the wanted facing moves too. A fixed blend from the starting rotation covers only the first moment after the pick; once it ends, the troop is locked to the tower again and dragging past it flips the troop in one frame. A limited speed applies for the whole time the troop is held and needs no timer.

A constant speed alone ends with a hard stop, so the speed eases. Above 45 degrees remaining it is 720 degrees per second, and below that it falls linearly toward 180. In the example, 90 degrees remain, Mathf.Lerp clamps its factor to 1, and the step is 720 times 0.02, or 14.4 degrees. With 30 degrees remaining the speed is 540 and the same frame time gives 10.8. Because the floor is 180 rather than zero, the turn finishes instead of creeping closer forever, and RotateTowards never overshoots its target.

The slower turn creates a new problem on a successful drop. Now the troop is always on its full facing when the success message arrives, because every pass puts it there. With a gradual turn, a quick drop after one pass would enter the deploy state at yaw 14.4 rather than 90. A deployed troop looking partly away from the tower would be a regression, so the success path has to complete the turn before it changes state.

To do that I keep the wanted facing in a field of its own, separate from the rotation the troop currently shows. Each pass refreshes it, and the success path writes it to the troop. That reproduces what the present code leaves behind, namely the full facing computed on the most recent pass. Recomputing the direction in the message handler would need the tower position there as well, and could give a slightly different answer if the troop has moved since that pass.

The field starts out equal to the rotation saved on Enter. This matters if the coroutine never gets as far as computing a facing, for instance because there is no tower to read: finishing the turn then leaves the troop as it was picked, rather than applying a zeroed quaternion or a value left from an earlier pick. The tower position is still taken inside the coroutine, so that failure, if it ever occurs, does not move into Enter itself.

The second weakness is in the direction maths. If the troop is held right above the tower, say at (10, 4, 0) with the tower at (10, 0, 0), the difference is (0, -4, 0) and dropping the vertical part leaves a zero vector. LookRotation has no direction to work with there, so Unity complains and hands back the identity rotation. The present loop writes that out and the troop swings to yaw 0, whatever it faced before. With the guard, the wanted facing keeps its last value, 90 in the running example.

I place that guard at a flat distance of 0.01 units, compared as squares to avoid a root. It is small enough that it only triggers when the direction is effectively meaningless, so ordinary dragging near the tower is unaffected. A turn already in progress also continues toward the last known facing while the troop hovers there, since only the refresh of the target is skipped and the step still runs.

The third weakness is who stops the loop. It has no end condition, and the field's comment leaves stopping it to the message paths, while Exit only turns physics and the two flags back on. If anything else switches the state machine away from this state, Exit runs but the loop keeps writing a rotation every frame over whatever the next state wants. Stopping it in Exit ties its lifetime to the state itself. The stop helper checks for null and clears the handle, so a second call after a message path is harmless.

I keep the earlier stop in the message paths too. The success path sets a final rotation and then changes state; stopping first means no later pass can overwrite that rotation, even if the state change were not immediate. A death is different: I leave the rotation where it is, because snapping the body to the tower just as it dies would bring back exactly the jump I am removing. A failed relocation still returns to the rotation captured on Enter, which undoes a partial turn as well as a complete one.

Execute already receives a time step and would be a natural home for this, letting the coroutine go away entirely. I decide against it because the existing motion runs once per rendered frame, and whether Execute is probably called at that same rate for a held troop would have to be checked first. Staying in the coroutine keeps the cadence and lets me use Time.deltaTime. One consequence is that the turn stands still when the time scale is zero, but a drop still completes it.

The speeds and thresholds are private constants rather than serialized fields. The class is marked Serializable, so new serialized fields could come back as zero from data saved without them, and a turn speed of zero would freeze the troop. The constructor keeps its single argument, so the factory that builds the state with Deploy is untouched, and a test that expects a troop's current state to be State_TroopPick concerns only the type.

Tests should pin down the outcomes rather than the exact curve. One pass of 0.02 seconds from yaw 0 toward 90 should land near 14.4, and repeated passes should reach 90 without going beyond it. A success message after one pass should leave yaw 90, and a failure the original yaw. A troop moved directly above the tower should hold its facing. Finally, leaving the state by a direct state change should leave the rotation untouched on later frames.

@@ -1,10 +1,11 @@
 /*
  * Runs while the player holds a troop: on Enter it turns off physics, hit tests and picking, plays
- * the pick animation and starts a coroutine on the state machine that keeps the troop turned
- * toward Bravo's main tower. Relocate-success and relocate-fail messages end the pick by stopping
- * that coroutine and switching to the deploy state or "idle". A Die message from the troop itself
- * cancels the drag first and then switches to "die". Exit turns physics and the flags back on,
- * whichever path left the state.
+ * the pick animation and starts a coroutine on the state machine that turns the troop smoothly
+ * toward Bravo's main tower and keeps it facing there while it is dragged. Relocate-success and
+ * relocate-fail messages end the pick by stopping that coroutine and switching to the deploy state
+ * or "idle"; a success completes an unfinished turn first, a fail undoes it. A Die message from the
+ * troop itself cancels the drag first and then switches to "die". Exit stops the turn and turns
+ * physics and the flags back on, whichever path left the state.
  */
 using Assets.Game.Core;
 using Assets.Game.Entities;
@@ -18,12 +19,33 @@
     public class State_TroopPick : AbstractTroopState, IState<Actor>
     {
         /// <summary>
+        /// Turn speed in degrees per second while the troop is still far from facing the tower.
+        /// </summary>
+        private const float MaxTurnSpeed = 720f;
+        /// <summary>
+        /// Turn speed in degrees per second that the turn slows down to as it completes.
+        /// </summary>
+        private const float SettleTurnSpeed = 180f;
+        /// <summary>
+        /// Remaining angle in degrees below which the turn starts to slow down.
+        /// </summary>
+        private const float SettleAngle = 45f;
+        /// <summary>
+        /// Closer to the tower than this on the ground plane, there is no usable direction to it.
+        /// </summary>
+        private const float MinFacingDistance = 0.01f;
+
+        /// <summary>
         /// Rotation captured on Enter; it is restored only when a relocation fails.
         /// </summary>
         private Quaternion initialQuat;
         /// <summary>
-        /// The coroutine loops forever, so every message path that leaves this state stops it
-        /// through this handle before changing state.
+        /// Rotation the held troop is turning to. The troop itself may still be on its way there.
+        /// </summary>
+        private Quaternion facingQuat;
+        /// <summary>
+        /// The coroutine loops forever, so it is stopped through this handle: by the message paths
+        /// before they change state, and by Exit for any other way out of this state.
         /// </summary>
         private Coroutine rotationCoroutine;
 
@@ -47,7 +69,7 @@
             owner.TroopFacade.OnPick();
 
             SaveRotation(owner);
-            rotationCoroutine = fsm.StartCoroutine(BeginLookOpponentTower(owner));
+            StartLookCoroutine(fsm, owner);
         }
 
         public void Execute(StateMachine<Actor> fsm, Actor owner, float dt)
@@ -56,6 +78,10 @@
 
         public void Exit(StateMachine<Actor> fsm, Actor owner)
         {
+            // The state can also be left without one of the messages below; the turn must not go on
+            // and fight the rotation of the next state.
+            StopLookCoroutine(fsm, owner);
+
             owner.PhysicsComponent.Enable();
             owner.IsHittable = true;
             owner.IsPickable = true;
@@ -93,6 +119,9 @@
         {
             ActorStateMachine fsm = receiver.StateMachine;
             StopLookCoroutine(fsm, receiver);
+            // A quick drop can come before the turn is complete; the troop still deploys facing
+            // the tower.
+            FinishTurn(receiver);
             receiver.IsSpawnVoicePlayable = false;
             fsm.ChangeState(deployStateName);
             return true;
@@ -129,6 +158,8 @@
 
                 ActorStateMachine fsm = receiver.StateMachine;
                 StopLookCoroutine(fsm, receiver);
+                // An unfinished turn is left as it is, so the troop does not jump to another
+                // facing at the moment it dies.
                 fsm.ChangeState("die");
                 return true;
             }
@@ -147,18 +178,52 @@
             Vector3 towerpos = tower.transform.position;
             while (true)
             {
-                Vector3 currpos = owner.transform.position;
-                Vector3 dir = towerpos - currpos;
-                // Dropping the vertical part keeps the rotation to a turn around the up axis, with
-                // no tilt even when the troop is held above the ground.
-                dir.y = 0;
-
-                Quaternion q = Quaternion.LookRotation(dir);
-                owner.transform.localRotation = q;
+                // The target is refreshed every frame because the troop moves while it is dragged.
+                // Right above the tower the last target stays in use.
+                Quaternion facing;
+                if (TryGetFacing(owner.transform.position, towerpos, out facing))
+                {
+                    facingQuat = facing;
+                }
+
+                Quaternion current = owner.transform.localRotation;
+                owner.transform.localRotation = StepTurn(current, facingQuat, Time.deltaTime);
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Gets the rotation that looks from one position to the tower. Returns false when the
+        /// position is so close above or below the tower that no direction can be told.
+        /// </summary>
+        private static bool TryGetFacing(Vector3 currpos, Vector3 towerpos, out Quaternion facing)
+        {
+            Vector3 dir = towerpos - currpos;
+            // Dropping the vertical part keeps the rotation to a turn around the up axis, with
+            // no tilt even when the troop is held above the ground.
+            dir.y = 0;
+
+            if (dir.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+            {
+                facing = Quaternion.identity;
+                return false;
+            }
+
+            facing = Quaternion.LookRotation(dir);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a rotation one frame closer to the target, slowing down over the last degrees.
+        /// </summary>
+        private static Quaternion StepTurn(Quaternion current, Quaternion target, float dt)
+        {
+            float remaining = Quaternion.Angle(current, target);
+            // Lerp clamps its factor, so the speed never rises above MaxTurnSpeed.
+            float speed = Mathf.Lerp(SettleTurnSpeed, MaxTurnSpeed, remaining / SettleAngle);
+            return Quaternion.RotateTowards(current, target, speed * dt);
+        }
+
         private void StartLookCoroutine(StateMachine<Actor> fsm, Actor owner)
         {
             rotationCoroutine = fsm.StartCoroutine(BeginLookOpponentTower(owner));
@@ -166,8 +231,8 @@
 
         private void StopLookCoroutine(StateMachine<Actor> fsm, Actor owner)
         {
-            // Checking for null lets every exit path call this safely, even if the coroutine was
-            // already stopped.
+            // The message paths stop the coroutine and Exit then calls this again, so a null
+            // handle only means that the turn has already been stopped.
             if (rotationCoroutine != null)
             {
                 fsm.StopCoroutine(rotationCoroutine);
@@ -178,6 +243,16 @@
         private void SaveRotation(Actor owner)
         {
             initialQuat = owner.transform.localRotation;
+            // Until a direction to the tower is known, the troop keeps the rotation it had.
+            facingQuat = initialQuat;
+        }
+
+        /// <summary>
+        /// Puts the troop on the rotation it was turning to, however far the turn had come.
+        /// </summary>
+        private void FinishTurn(Actor owner)
+        {
+            owner.transform.localRotation = facingQuat;
         }
 
         private void RestoreRotation(Actor owner)
